The short chat feed that shows while the chat is closed never clears itself. Its last few lines stay on screen until newer messages push them out, so in a quiet match an old remark covers the view indefinitely and looks as if it had just been said.

Feed lines should stay readable for a few seconds, then fade out smoothly and disappear. Both durations should be adjustable in the Inspector, with a way to keep today's permanent lines. Lines keep ageing while the chat is open. The scrollable history and both message limits must behave as they do now.

The feed is driven entirely by arrivals. DisplayMessage instantiates the message prefab into _messageContainer_Fade, puts the object in _messageObjects_Fade, and destroys the oldest one only when the count exceeds _maxMessages_Fade. Nothing else in that path takes a feed line away, and Update calls only HandleInput. So time plays no part in it: a line leaves because another line came, never because it has become old.

With the default cap of 4, the effect is easy to trace. Suppose four messages arrive in the first minute and nobody types again. The count is 4, the test is a strict greater-than, and all four objects stay. Ten minutes later they are still there, exactly as bright as when they appeared. Disable turns the feed canvas on precisely when the main panel is hidden, so these stale lines sit over the game itself.

What I want is a second way for a line to leave, based on its age. That needs a moment of arrival per line and something to fade. A plain GameObject in a list holds neither in a handy form, so the feed list changes its element to a small private class, FeedLine, which keeps the object, its CanvasGroup and the time it was shown. The history list stays a list of GameObject, because nothing about the history's lifetime changes.

The simplest alternative is Destroy with a delay on the feed copy. It would clear the screen, but the list would keep a reference to the dead object, the cap would count lines nobody can see, and there would be no fade. A coroutine per line is the other candidate. It would have to cooperate with the cap, which can destroy a line in the middle of its fade, and its life would depend on the component staying active. One pass over the list from Update avoids both problems and leaves a single owner for the objects.

For the fade I use a CanvasGroup rather than touching text or image colours. I do not know here which graphics the message prefab contains, and a group dims everything below it in one value. Both copies come from the same _messagePrefab, so requiring a group on the prefab would mean an asset change for the sake of the feed. FeedLine therefore looks for one on its own copy and adds it if there is none. If the prefab does carry one with an alpha below 1, that alpha is remembered and scaled, so the designer's opacity survives.

The timing is one small calculation. Opacity is 1 until the hold time has passed, then falls linearly to 0 over the fade time. With the defaults of 8 and 1.5 seconds, a line shown at second 100 has opacity 1 at second 104. At 108.75 it has been fading for 0.75 seconds and stands at 0.5. At 109.5 it reaches 0 and is removed. Under the present lines the same message is at full strength at all three moments and stays that way until the cap is exceeded.

The cap still matters and keeps its meaning. If five messages arrive within one second, the fifth makes the count 5, which is greater than 4, and the oldest goes at once without a fade, as it does today. The remaining four then age independently. The comment beside the history trim says each list is kept at its cap; the feed can now be shorter than that, so the wording has to follow.

Because lines are appended in arrival order and all share the same hold and fade times, the oldest always expires first. The update can take expired lines off the front until it meets one that is still visible, then set the opacity of the rest. There is no need to remove from the middle of the list, and the cap and the expiry can share one removal helper.

Some settings need a defined meaning. A hold time of zero or less switches ageing off, which gives anyone who prefers the permanent feed exactly the present behaviour. A fade time of zero or less must not lead to a division by zero, so it means the line vanishes as soon as its hold time is over. Both are serialized fields with initial values, and Unity uses those values for scenes and prefabs saved without them. Existing setups therefore get the fade by default, which is the point of the work.

I measure age with Time.unscaledTime. Chat comes over the network and does not stop if the game sets its time scale to zero, so a scaled clock could freeze a line on screen during a pause. The cost is that a very long stall can carry a line past its whole life in one frame, in which case it disappears without a visible fade. The history copy is still there, so I accept that.

Ageing goes on while the chat is open. The feed pass sits beside HandleInput in Update and not inside it, so no condition on input can hold it up. A message that comes in while the player is reading the main panel also goes into the history, and after closing, the feed shows it only for whatever time it has left. Restarting the clock on close would bring back remarks the player has just read.

Touching feed objects every frame brings one new risk. Today a feed object destroyed by someone else would go unnoticed until the cap reached it, whereas setting alpha on a destroyed group would throw. SetOpacity therefore skips a line whose group is gone. It also writes alpha only when the value differs, so a fully visible line does not disturb the canvas on every frame of its hold time.

DisplayMessage currently repeats its instantiate, lookup and Init steps for the two copies. Since I am changing what the feed copy is wrapped in, I pull those steps into one CreateMessage helper that takes the container. A copy without a ChatMessageCollector is still kept and simply gets no text. The _messagePrefab field keeps its name and type, which matters because the example client scene sets it by name; InterfaceManager only holds the chat and disposes it, and neither is affected.

A test should pin the opacity at the edges: 1 at exactly the hold time, a half midway through the fade, removal once hold plus fade has elapsed. It should also check that a zero hold time keeps lines until the cap drops them, that a zero fade time removes a line right after its hold, that a fifth quick message still evicts the first, and that the history count is unchanged after every feed line has expired. In the editor I would look at how the remaining lines shift when the top one goes, since that depends on the layout of the container and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game text chat. Keys and buttons open or close it, typed lines go out as a FishNet
  * client broadcast, and each received broadcast is shown twice: once in a scrollable history and
- * once in a short feed that stays visible while the chat is closed. Init registers the receive
+ * once in a short feed shown while the chat is closed, where each line fades out and is removed
+ * after a while unless that is switched off in the settings. Init registers the receive
  * handler, and OnDestroy, Dispose and UnregisterBroadcasts remove it behind a flag, so repeated
  * calls do nothing. Opening and closing go through InterfaceManager and CursorHandler, and a
  * warning icon marks messages that arrived since the last close.
@@ -42,6 +43,16 @@
         [Header("Chat Settings")]
         [SerializeField] private int _maxMessages = 50;
         [SerializeField] private int _maxMessages_Fade = 4;
+        /// <summary>
+        /// Seconds a feed line stays fully visible before it starts to fade. Zero or less turns
+        /// ageing off, so lines stay until newer ones push them out.
+        /// </summary>
+        [SerializeField] private float _feedHoldTime = 8f;
+        /// <summary>
+        /// Seconds the fade itself takes. Zero or less removes a line as soon as its hold time is
+        /// over.
+        /// </summary>
+        [SerializeField] private float _feedFadeTime = 1.5f;
         [SerializeField] private KeyCode _toggleKey = KeyCode.T;
         [SerializeField] private KeyCode _sendKey = KeyCode.Return;
         
@@ -52,12 +63,67 @@
         private ChatMessageType _currentChatType = ChatMessageType.Global;
         public bool IsChatOpen;
         private List<GameObject> _messageObjects = new List<GameObject>();
-        private List<GameObject> _messageObjects_Fade = new List<GameObject>();
+        /// <summary>
+        /// Lines of the short feed in arrival order. They all share the same hold and fade times,
+        /// so the first one is always the next to expire.
+        /// </summary>
+        private List<FeedLine> _feedLines = new List<FeedLine>();
         /// <summary>
         /// Set only after a handler was actually registered with a non-null ClientManager, so
         /// registration and unregistration each run at most once per cycle.
         /// </summary>
         private bool _isRegistered;
+        
+        /// <summary>
+        /// One line of the short feed: the instantiated message, the group its opacity is set
+        /// through, and the moment it appeared.
+        /// </summary>
+        private class FeedLine
+        {
+            public readonly GameObject MessageObject;
+            private readonly CanvasGroup _group;
+            private readonly float _baseAlpha;
+            private readonly float _shownAt;
+            
+            public FeedLine(GameObject messageObject, float shownAt)
+            {
+                MessageObject = messageObject;
+                _shownAt = shownAt;
+                
+                // The prefab is shared with the history, so the group is added to the feed copy
+                // only, unless the prefab already carries one.
+                _group = messageObject.GetComponent<CanvasGroup>();
+                if (_group == null)
+                    _group = messageObject.AddComponent<CanvasGroup>();
+                
+                _baseAlpha = _group.alpha;
+            }
+            
+            /// <summary>
+            /// 1 during the hold time, then a linear fall to 0 over the fade time.
+            /// </summary>
+            public float GetOpacity(float now, float holdTime, float fadeTime)
+            {
+                float fadingFor = now - _shownAt - holdTime;
+                
+                if (fadingFor <= 0f) return 1f;
+                if (fadeTime <= 0f) return 0f;
+                
+                return Mathf.Clamp01(1f - fadingFor / fadeTime);
+            }
+            
+            public void SetOpacity(float opacity)
+            {
+                // The group is gone if something else destroyed the line, for example together
+                // with its container.
+                if (_group == null) return;
+                
+                // Written only on a change, so a fully visible line leaves the canvas alone.
+                float alpha = _baseAlpha * opacity;
+                if (_group.alpha != alpha)
+                    _group.alpha = alpha;
+            }
+        }
         
         private void Awake()
         {
@@ -92,13 +158,15 @@
         private void Update()
         {
             HandleInput();
+            // Separate from the input, so lines age in every scene and while the chat is open.
+            UpdateFeed();
         }
         
         public override void Disable()
         {
             base.Disable();
-            // The feed canvas is turned on while the main panel is hidden, so the latest lines
-            // stay visible during play.
+            // The feed canvas is turned on while the main panel is hidden, so recent lines can be
+            // seen during play until they fade out.
             if (_chatPanelFade != null)
             {
                 _chatPanelFade.enabled = true;
@@ -284,47 +352,82 @@
             DisplayMessage(chatMsg);
         }
         
-        private void DisplayMessage(ChatBroadcast chatMsg)
-        {
-            if (_messagePrefab == null || _messageContainer == null)
-            {
-                Debug.LogError("Interface_Chat: Message prefab or container is not assigned!");
-                return;
-            }
-            
-            // Each message is instantiated twice from the same prefab, one copy per container, and
-            // each copy is tracked in its own list for trimming.
-            GameObject msgObj = Instantiate(_messagePrefab, _messageContainer);
-            _messageObjects.Add(msgObj);
-            
-            GameObject chatMessageFadeObject = Instantiate(_messagePrefab, _messageContainer_Fade);
-            _messageObjects_Fade.Add(chatMessageFadeObject);
-            
-            ChatMessageCollector collector = msgObj.GetComponent<ChatMessageCollector>();
-            ChatMessageCollector collectorFade = chatMessageFadeObject.GetComponent<ChatMessageCollector>();
-            
-            // A copy without ChatMessageCollector is still added and counted; it just gets no
+        /// <summary>
+        /// Removes feed lines that have fully faded and sets the opacity of the others. The
+        /// history copies are not touched.
+        /// </summary>
+        private void UpdateFeed()
+        {
+            if (_feedHoldTime <= 0f) return;
+            
+            // Unscaled time, because chat goes on even if the game's time scale is zero.
+            float now = Time.unscaledTime;
+            
+            while (_feedLines.Count > 0 &&
+                   _feedLines[0].GetOpacity(now, _feedHoldTime, _feedFadeTime) <= 0f)
+            {
+                RemoveOldestFeedLine();
+            }
+            
+            foreach (FeedLine line in _feedLines)
+            {
+                line.SetOpacity(line.GetOpacity(now, _feedHoldTime, _feedFadeTime));
+            }
+        }
+        
+        private void RemoveOldestFeedLine()
+        {
+            FeedLine oldestLine = _feedLines[0];
+            _feedLines.RemoveAt(0);
+            Destroy(oldestLine.MessageObject);
+        }
+        
+        /// <summary>
+        /// Instantiates the message prefab in the given container and fills it with the message.
+        /// </summary>
+        private GameObject CreateMessage(ChatBroadcast chatMsg, Transform container)
+        {
+            GameObject messageObject = Instantiate(_messagePrefab, container);
+            ChatMessageCollector collector = messageObject.GetComponent<ChatMessageCollector>();
+            
+            // A copy without ChatMessageCollector is still returned and counted; it just gets no
             // text.
             if (collector != null)
                 collector.Init(chatMsg);
-            if (collectorFade != null)
-                collectorFade.Init(chatMsg);
+            
+            return messageObject;
+        }
+        
+        private void DisplayMessage(ChatBroadcast chatMsg)
+        {
+            if (_messagePrefab == null || _messageContainer == null)
+            {
+                Debug.LogError("Interface_Chat: Message prefab or container is not assigned!");
+                return;
+            }
+            
+            // Each message is instantiated twice from the same prefab, one copy per container, and
+            // each copy is tracked in its own list. The history copy leaves only through trimming;
+            // the feed copy also remembers when it appeared, so that it can fade out.
+            _messageObjects.Add(CreateMessage(chatMsg, _messageContainer));
+            
+            GameObject feedObject = CreateMessage(chatMsg, _messageContainer_Fade);
+            _feedLines.Add(new FeedLine(feedObject, Time.unscaledTime));
             
             // Удаляем старые сообщения, если превышен лимит
             if (_messageObjects.Count > _maxMessages)
             {
                 // The lists are in arrival order, so index 0 is the oldest. Each call adds exactly
-                // one item per list, so removing one per list keeps each at its cap.
+                // one item per list, so removing one per list keeps each within its cap. The feed
+                // can also be shorter, because its lines expire.
                 GameObject oldestMessage = _messageObjects[0];
                 _messageObjects.RemoveAt(0);
                 Destroy(oldestMessage);
             }
             
-            if (_messageObjects_Fade.Count > _maxMessages_Fade)
-            {
-                GameObject oldestMessage_Fade = _messageObjects_Fade[0];
-                _messageObjects_Fade.RemoveAt(0);
-                Destroy(oldestMessage_Fade);
+            if (_feedLines.Count > _maxMessages_Fade)
+            {
+                RemoveOldestFeedLine();
             }
             
             // Прокручиваем вниз
